A type's CType conversions lose whether they are Widening or Narrowing. The declaration parser works this out, but the operator record a type keeps holds only the target type, so nothing later can tell a conversion VB applies silently from one that needs an explicit CType. The Widening test also looks at the whole declaration, so a parameter or type named "widening" marks a Narrowing conversion as Widening. Conversions should keep their kind and record it reliably. There should be one call that turns an Operator declaration into the complete record, and a way to find a type's conversion to a given type.

Today an operator a type declares is an OperatorInfo with two fields. One is Symbol. The other is TargetType, which is filled only for a CType conversion. The string constructor sets Symbol to OpExplicitCast and stores the target. Nothing else is kept. AssignmentParser.GetCastTargetType already reports whether the declaration is Widening through its out parameter. In the program, ClassInfo calls it with `out isWidening` and then builds `new OperatorInfo(targetType)`, so the flag is dropped as soon as it has been computed. Later code that asks whether a type converts to Double cannot tell a Widening conversion, which VB applies without CType, from a Narrowing one, which needs CType.

The detection has a second weakness. isWidening is `StringSearch.IndexOfWord(declaration, "Widening", 0, false) > -1`, which is a search for the word anywhere in the declaration. The last argument is the matchCase flag, as TextSearch forwards it, so the search ignores case. Take "Narrowing Operator CType(ByVal widening As Meters) As Feet". The parameter name matches, isWidening comes back true and the target is "Feet". A type or parameter named Widening, in any case, turns a Narrowing conversion into a Widening one. Once the flag is kept and relied on, that false positive starts to matter.

I want the flag to live on OperatorInfo as a readonly IsWidening, next to Symbol and TargetType and in the same style. A new constructor takes the target type and the flag. The existing one-argument constructor has to keep working, because ClassInfo passes only the target. It chains to the new one with false. That means a conversion built the old way is treated as Narrowing, which needs an explicit CType. This fits the enum name OpExplicitCast and is the conservative reading: when the kind is unknown, code that later consults the flag never assumes an implicit conversion that may not exist. Symbol and TargetType are set exactly as before, so nothing that reads them today sees a difference.

I thought about a separate OpImplicitCast enum value. But GetOperatorType maps the method name "explicit" to OpExplicitCast for every CType declaration. ClassInfo probably checks for that value before it asks GetCastTargetType for the target. Splitting the enum would break that check and change what GetOperatorType returns to callers that compare against OpExplicitCast, including the operator lookups in the code model. A flag on the record keeps the enum and every existing return value as they are. The enum comment needs a line saying that OpExplicitCast covers both kinds and that IsWidening tells them apart.

ClassInfo's two-step sequence should be one call. I plan a GetOperatorInfo(declaration) on OperatorParser. It calls GetOperatorType. For anything other than OpExplicitCast it returns `new OperatorInfo(type)`, including OpNotConverted, so the caller can still decide what to do with an unconverted operator as it does now. For a conversion it calls GetCastTargetType and passes both the target and the flag to the new constructor. It belongs on OperatorParser because that class already reads Operator declarations. AssignmentParser stays the place that reads the As clause. ClassInfo can move to the new call whenever it is next touched. Until then its records behave as before, with IsWidening false.

Consumers need a way to ask the question without rewriting the same loop. OperatorInfo gets ConvertsTo(typeName, implicitOnly). It is true only for OpExplicitCast. With implicitOnly it also requires IsWidening. The target is compared through TextSearch.EqualsIgnoreCase, since VB type names are case-insensitive and the target is kept exactly as written in the As clause. A static FindConversion(operators, typeName, implicitOnly) returns the first matching record or null. ClassInfo creates its operator list lazily, so the list may well be null when a type declares no operators. FindConversion therefore accepts null and returns null, and it skips null entries. VB does not let a type declare both a Widening and a Narrowing CType to the same target, so taking the first match is enough and there is no ordering question. Linq is already imported, so FirstOrDefault needs no new using.

For the detection I limit the Widening search to the modifiers before the Operator keyword. I find Keywords.Operator with the same StringSearch.IndexOfWord call and the same case handling. That keyword is probably the plain word "Operator", since the unary and binary overload of GetOperatorType builds a declaration from it. A Widening match counts only when it comes before that index. If the keyword cannot be found at all, I fall back to the old whole-declaration answer, so a header written in some unexpected form is no worse off than today.

Here is the example again under the new lines. In "Narrowing Operator CType(ByVal widening As Meters) As Feet", Operator is at index 10 and the first "widening" is far later, so isWidening is false. The target is still "Feet", because the As-clause code is untouched. In "Public Shared Widening Operator CType(ByVal c As Celsius) As Double", Widening is at 14, before Operator at 23, so isWidening is true and the target is "Double". That is what the present code already gives for this ordinary declaration. GetOperatorInfo on it yields Symbol OpExplicitCast, TargetType "Double" and IsWidening true. ConvertsTo("double", true) is true on that record, and on a Narrowing record with the same target it is false.

An ordinary declaration with Widening among its modifiers gets the same answer as today. The only change is for declarations whose parameter list or types contain the word, and for those the old answer was wrong. The GetCastTargetType comment should state that only the modifiers are read, so nobody puts the whole-text search back. Where the target is found does not change: the open bracket after CType, its matching bracket, then the As clause. The return value is the same for every declaration.

The OperatorInfo summary also needs to describe the new field, saying that a conversion is kept with its target and its kind. The comment on the old constructor's behaviour matters more than usual, because a reader could otherwise assume the single-argument form still means "unknown" when it now reads as Narrowing.

A test should pin down several cases. GetCastTargetType on a Narrowing declaration whose parameter is named "widening" must report false and still give the target. On a plain Widening declaration it must report true, and "widening" in lower case among the modifiers should also be found. GetOperatorInfo must pass a non-conversion such as "Shared Operator +(a As V, b As V) As V" through as OpAdd, with an empty target and IsWidening false. It must carry the flag for CType declarations. FindConversion must return null for a null list, find a Narrowing conversion only when implicitOnly is false, and match target names regardless of case.

Every current call keeps compiling. The string and OperatorType constructors keep their signatures. GetCastTargetType and both GetOperatorType overloads keep theirs. The enum, the TextSearch wrappers and TypeInfoBase are not touched.

@@ -37,7 +37,8 @@
 
 /// <summary>
 /// The operators a type can declare, named after the Python methods OperatorDeclarations writes for them
-/// (op_add is OpAdd). OpExplicitCast is a CType conversion; OpNotConverted an operator with no
+/// (op_add is OpAdd). OpExplicitCast is a CType conversion, Widening and Narrowing alike (the
+/// OperatorInfo that keeps it tells them apart by IsWidening); OpNotConverted an operator with no
 /// Python method (IsTrue, IsFalse, Like...). OperatorSymbol is the same enum.
 /// </summary>
 internal enum OperatorType
@@ -48,22 +49,54 @@
 }
 
 /// <summary>
-/// An operator a type declares; a CType conversion is kept with the type it converts to.
+/// An operator a type declares; a CType conversion is kept with the type it converts to and whether
+/// it is Widening, so that VB applies it without a CType, or Narrowing, so that it needs one.
 /// </summary>
 internal sealed class OperatorInfo
 {
 	public readonly OperatorType Symbol;
 	public readonly string TargetType = "";
+	public readonly bool IsWidening;
 
 	public OperatorInfo(OperatorType symbol)
 	{
 		Symbol = symbol;
 	}
 
-	public OperatorInfo(string targetType)
+	/// <summary>
+	/// A CType conversion whose kind is not given; it is taken as Narrowing, one that needs a CType.
+	/// </summary>
+	public OperatorInfo(string targetType) : this(targetType, false)
+	{
+	}
+
+	public OperatorInfo(string targetType, bool isWidening)
 	{
 		Symbol = OperatorType.OpExplicitCast;
 		TargetType = targetType;
+		IsWidening = isWidening;
+	}
+
+	/// <summary>
+	/// Whether this is a CType conversion to the type named, compared without case as VB names are;
+	/// with implicitOnly, only a Widening one counts.
+	/// </summary>
+	public bool ConvertsTo(string typeName, bool implicitOnly)
+	{
+		if (Symbol != OperatorType.OpExplicitCast || implicitOnly && !IsWidening)
+			return false;
+		return TextSearch.EqualsIgnoreCase(TargetType, typeName ?? "");
+	}
+
+	/// <summary>
+	/// The CType conversion among a type's operators that converts to the type named, or null when
+	/// the type declares none (or, with implicitOnly, no Widening one).
+	/// </summary>
+	public static OperatorInfo FindConversion(IEnumerable<OperatorInfo> operators, string typeName, bool implicitOnly)
+	{
+		if (operators == null)
+			return null;
+		return operators.FirstOrDefault(info => info != null && info.ConvertsTo(typeName, implicitOnly));
 	}
 }
 
@@ -89,6 +122,19 @@
 	/// The operator a use of a VB operator (+, Mod, Not...) with one or two operands calls.
 	/// </summary>
 	public static OperatorType GetOperatorType(string vbOperator, bool isUnary) => GetOperatorType(Keywords.Operator + " " + vbOperator + (isUnary ? "(X)" : "(X, Y)"));
+
+	/// <summary>
+	/// The operator an Operator declaration defines as the type keeps it: a CType declaration with
+	/// the type it converts to and whether it is Widening, any other with its operator alone.
+	/// </summary>
+	public static OperatorInfo GetOperatorInfo(string declaration)
+	{
+		OperatorType type = GetOperatorType(declaration);
+		if (type != OperatorType.OpExplicitCast)
+			return new OperatorInfo(type);
+		string targetType = AssignmentParser.GetCastTargetType(declaration, out bool isWidening);
+		return new OperatorInfo(targetType, isWidening);
+	}
 }
 
 internal static partial class AssignmentParser
@@ -96,10 +142,14 @@
 	/// <summary>
 	/// The type a CType operator declaration converts to, the As clause after its parameter list:
 	/// "Widening Operator CType(ByVal c As Celsius) As Double" gives "Double" and isWidening.
+	/// Widening is looked for among the modifiers before Operator only, so a parameter or type
+	/// named widening does not make a Narrowing conversion Widening.
 	/// </summary>
 	public static string GetCastTargetType(string declaration, out bool isWidening)
 	{
-		isWidening = StringSearch.IndexOfWord(declaration, "Widening", 0, false) > -1;
+		int operatorIndex = StringSearch.IndexOfWord(declaration, Keywords.Operator, 0, false);
+		int wideningIndex = StringSearch.IndexOfWord(declaration, "Widening", 0, false);
+		isWidening = wideningIndex > -1 && (operatorIndex < 0 || wideningIndex < operatorIndex);
 		int open = declaration.IndexOf('(', Math.Max(0, StringSearch.IndexOfWord(declaration, "CType", 0, false)));
 		int close = open > -1 ? StringSearch.MatchingBracket(declaration, open) : -1;
 		if (close < 0)
